The end-to-end grid test checks only part of what it sets up. Only the Alpha category's rows are checked. Nothing confirms that Factor is the only row under Misc or that Name is the only row under Zeta. The footer is checked once, after a click on the first row, so it is never shown to follow the arrow keys or to switch to a property in another category. The wheel is only turned downwards. Please extend the test to cover these: the contents of every category, the footer following selection both ways and across categories, and scrolling back to the top.

The test builds a grid over `Sample` with four properties. It checks that the categories come out as Alpha, Misc and Zeta. It checks the two display names under Alpha, then clicks the Amount row and reads the footer. After that it presses Down, collapses and re-expands Alpha, shrinks the form to 110 pixels and turns the wheel one notch down. Several of these steps are only half checked. The class comment promises that the uncategorised property is placed under "Misc", yet no assertion looks inside Misc or Zeta. So a grid that put Factor under Zeta, or that duplicated Name, would still pass as long as the three category names were right.

The footer has the same gap. The comment at the top says selection by arrow key has "the footer following", but after `host.Key(Keys.Down)` the test asserts only `SelectedItem`. The footer texts are never read again. A footer that updates on mouse clicks but not on keyboard navigation would go unnoticed.

For the categories, I extend the existing pattern directly. The Alpha check already maps `Childs` through `ISupportPropertyAccess` to `Property.DisplayName`. I apply the same projection to `categories[1]` and `categories[2]` and expect `{ "Factor" }` and `{ "Name" }` exactly. Neither property carries a `DisplayName` attribute, so the display name is probably the property name itself. Comparing whole sequences rather than using `Contains` also pins the counts at one row each.

For the footer, I read `FooterHeaderText` after Down and expect "Enabled". I leave `FooterText` unchecked there, because Enabled has no description and I would only be guessing at what the grid shows for it. Then I press Up. I expect the selection to return to `categories[0].Childs[0]` and the footer to return to "Amount" and "How many.". This proves the footer is rewritten on every move and not just set once. After that I click the Name row in Zeta and expect "Name" and "The name.". That shows the footer takes its text from whichever property is selected, including one in a different category whose description comes from a plain `Description` attribute.

Where that click goes matters. If I placed it after the resize to 110 pixels, a grid that scrolls the selected row into view might already have a non-zero `VerticalScrollOffset` before the wheel turns. That would invalidate the existing `before - offset` assertion, which assumes the rows start unscrolled. So I put the Zeta click right after the keyboard checks, while the form is still 200 pixels high. Seven rows fit there, which is probably why the scrollbar only appears at 110. The header click that follows then moves the selection back to Alpha at the top, so the later scroll steps begin from the same state as today.

For the wheel, I add a second notch after the existing one, raised through `host.Raise("OnMouseWheel", ...)` with a delta of +120 instead of -120. I expect `VerticalScrollOffset` to be 0 and `categories[2].Bounds.Y` to equal the saved `before` again. As an example, suppose the first notch yields an offset of some positive n, so Zeta's header sits at before - n. The notch back should yield 0 and before. If the offset were clamped at the top of the range, the result would still be 0. This confirms that scrolling is reversible and does not leave rows shifted.

The header comment lists what the test covers, so I update it to mention arrow keys in both directions and wheel scrolling back up. No existing assertion is dropped or relaxed. The collapse, expand and scrollbar checks stay exactly as they are.

Under the present code, a mis-sorted property or a stale footer after keyboard navigation passes silently. With these checks, Factor showing up under Zeta fails the new Zeta sequence check. A footer still reading "Amount" after Down fails the "Enabled" check. A grid that cannot scroll back to 0 fails the final check.

@@ -1,8 +1,9 @@
 /*
  * Walks one small grid from end to end. Categories are sorted by name, with the property that has
  * no category placed under "Misc". The test also covers row display names, drawn text, selection
- * by click and arrow key with the footer following, collapsing and expanding a category, and wheel
- * scrolling once the form is made too short.
+ * by click and arrow key in both directions with the footer following, also across categories,
+ * collapsing and expanding a category, and wheel scrolling down and back up once the form is made
+ * too short.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -47,6 +48,9 @@
 				Assert.True(categories[1].CompareTo(categories[2]) < 0 && categories[2].CompareTo(categories[1]) > 0);
 				categories[1].IsQuickAccess = categories[2].IsQuickAccess = false;
 				Assert.Equal(new[] { "Amount", "Enabled" }, categories[0].Childs.Select(i => ((ISupportPropertyAccess)i).Property.DisplayName));
+				// Every property lands in exactly one category: Factor alone in Misc, Name alone in Zeta.
+				Assert.Equal(new[] { "Factor" }, categories[1].Childs.Select(i => ((ISupportPropertyAccess)i).Property.DisplayName));
+				Assert.Equal(new[] { "Name" }, categories[2].Childs.Select(i => ((ISupportPropertyAccess)i).Property.DisplayName));
 
 				// Names are drawn: the name column of the first row holds text pixels.
 				Rectangle row = categories[0].Childs[0].Bounds;
@@ -63,6 +67,20 @@
 				Assert.Equal("How many.", host.Grid.FooterText);
 				host.Key(Keys.Down);
 				Assert.Same(categories[0].Childs[1], host.Core.SelectedItem);
+				Assert.Equal("Enabled", host.Grid.FooterHeaderText);
+				// Moving back up restores the footer of the first row.
+				host.Key(Keys.Up);
+				Assert.Same(categories[0].Childs[0], host.Core.SelectedItem);
+				Assert.Equal("Amount", host.Grid.FooterHeaderText);
+				Assert.Equal("How many.", host.Grid.FooterText);
+
+				// A row in another category takes its footer from its own property. This is done
+				// while nothing is scrolled yet, so the scroll checks below start from the top.
+				Rectangle nameRow = categories[2].Childs[0].Bounds;
+				host.Click(nameRow.X + 20, nameRow.Y + 5);
+				Assert.Same(categories[2].Childs[0], host.Core.SelectedItem);
+				Assert.Equal("Name", host.Grid.FooterHeaderText);
+				Assert.Equal("The name.", host.Grid.FooterText);
 
 				Rectangle header = categories[0].Bounds;
 				host.Click(header.X + 8, header.Y + 8);
@@ -81,6 +99,10 @@
 				Assert.True(host.Core.VerticalScrollOffset > 0);
 				// Rows move up by exactly the scroll offset.
 				Assert.Equal(before - host.Core.VerticalScrollOffset, categories[2].Bounds.Y);
+				// One notch back up returns to the top and puts the rows where they started.
+				host.Raise("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
+				Assert.Equal(0, host.Core.VerticalScrollOffset);
+				Assert.Equal(before, categories[2].Bounds.Y);
 			}
 		}
 	}
